The record collection wrapper answers how many records a data table holds and hands out a fresh record id, but both answers are internal. A script or host driving the chart through automation cannot ask either question. The record count and a new unique record id should be available publicly, with the same results and the same fallbacks as the internal queries.

Today the wrapper has two queries, getCount and GetNewUniqueID, and both are internal. Each one reads the element pointer through getDyDataRecordCollection and passes it to a native helper in Module1. When no element is set, getCount returns 0 and GetNewUniqueID returns -1. The class itself is public and is handed out as a VcDataRecordCollection by the data table wrapper. An outside client can therefore hold one of these objects but cannot ask it anything about the records it stands for. That gap is the whole problem: the logic already exists, but only code inside the assembly can reach it.

I want two public entry points: a read-only RecordCount property and a GetNewRecordID method. Both delegate straight to the internal members. One alternative is to make getCount and GetNewUniqueID public. I reject that because their lower-case and mixed naming follows the internal convention the other wrappers use, and probably other internal code calls them by those names. Widening them would fix that odd naming into the public surface. Thin public members keep the internal API untouched and give clients names that follow .NET conventions. I deliberately avoid the bare name Count, because the partial class or the base class could plausibly already use it, and RecordCount also says what is being counted. The new id stays a method rather than a property because asking for it may have side effects in the native collection, and a property getter should not.

The fallback behaviour carries over unchanged, since the new members only forward. A wrapper whose element is null, for example one never passed to initialize, gives RecordCount 0 and GetNewRecordID -1, the same values as today. A wrapper initialized with a data table whose native collection holds three records gives RecordCount 3, because getCount returns whatever Module1.GetCollectionCount reports. GetNewRecordID returns whatever Module1.GetNewUniqueRecordId hands back. The -1 sentinel needs documenting on the public method so clients know to check for it. Throwing instead would make the new method disagree with the internal one, and I want the two to stay identical.

Nothing else in the file has to change. The constructor, initialize, Dispose and the guard pattern stay as they are. The existing comment on the -1 return still holds, because the new method returns exactly that value. The data table wrapper keeps constructing VcDataRecordCollection and calling initialize exactly as before, so its lines compile and behave the same.

A test should pin down the unattached case: a fresh VcDataRecordCollection gives RecordCount 0 and GetNewRecordID -1. With a table attached, RecordCount should equal getCount after records are added, and GetNewRecordID should match what GetNewUniqueID would return in the same state.

@@ -53,6 +53,20 @@
 			base.initialize(oleControl, dyChart, (NeBAListItemObject*)dyDataTable, null, -1);
 		}
 
+		/// <summary>
+		/// Gets the number of records held by the data table this collection belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 when no record collection is attached.
+		/// </remarks>
+		public int RecordCount
+		{
+			get
+			{
+				return getCount();
+			}
+		}
+
 		internal unsafe int getCount()
 		{
 			DyDataRecordCollection* dyDataRecordCollection = getDyDataRecordCollection();
@@ -73,6 +87,18 @@
 			// -1 tells the caller that no record collection is attached; a real id comes only from
 			// the native collection.
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a record id that is not yet used in the data table this collection belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Returns -1 when no record collection is attached; a real id comes only from the native
+		/// collection.
+		/// </remarks>
+		public int GetNewRecordID()
+		{
+			return GetNewUniqueID();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
